Fades stall or stretch with the game's time scale. When Time.timeScale is 0, the screen's animation stops advancing, so a fade started from a pause never completes and anything waiting for it waits forever. Slow motion drags a fade out, and fast forward cuts it short.

Fades should take their clip's own length in real time at any time scale, and a single long frame, such as a loading hitch, should not jump through one. Begin and completion events, states, interrupted or repeated requests, and screens lacking the clip should keep working as they do now.

The fade step leaves all timing to the Animation component. In the start states it calls Play on "FadeIn" or "FadeOut" unless that clip is already playing. In the fading states it polls IsPlaying and treats the first false answer as the end of the fade. The component advances on scaled game time, so the length of a fade is really the clip length divided by Time.timeScale.

At a time scale of 0 that has no answer. The component advances by zero each frame, IsPlaying stays true, the state stays at FadingIn or FadingOut, and the completion event never fires. This matters beyond the visuals: FadeController compares StateType with FinishFadeIn and FinishFadeOut, and SceneChanger has a condition on IsFadeOut. A scene change begun from a paused game probably waits there for good.

Take a clip of 0.5 seconds with frames of 0.25 seconds. At a time scale of 0 the present code plays the clip, and every later frame finds it still playing at position 0. With the fade keeping its own position, the start frame poses the clip at 0, the next frame at 0.25, the next at 0.5, and the frame after that reports completion. The time scale does not enter into it. A one second clip at a time scale of 0.5, which takes two seconds now, takes one.

The simplest idea is to set the clip's speed to the inverse of the time scale. That cannot work at 0, which is the case that hurts most, and it needs correcting whenever the scale changes mid-fade. Raising the time scale for the duration of a fade is worse, because it unpauses the game behind the screen. So I want the fader to hold the position itself and use the Animation component only to pose the screen.

Posing is a small routine: enable the clip's state, give it full weight, set its time, call Sample, and disable it again. Leaving it disabled between frames matters, since otherwise the component would also advance it on game time and the two clocks would compete. For the sample I set the wrap mode to ClampForever, so a position exactly at the clip's end gives the last pose and does not wrap to the first, and I put the previous mode back afterwards.

Real time has its own trap. Time.unscaledDeltaTime is not limited, and fades sit right next to scene loads, where one frame can be very long. If I added it raw, a two second frame would carry a one second fade-in straight to its end and the player would see no fade. I cap each step at Time.maximumDeltaTime, which is the limit ordinary delta time already obeys. With that setting at 0.25, the two second frame moves the clip by 0.25. The consequence is that a fade can last longer than its clip on the wall clock when frames are that slow, which is the right way round for something meant to be seen.

Completion timing deserves care. I could report the end in the same frame in which the last pose is set, but then an owner that hides the screen or loads a scene in its completion handler would do so before that pose is ever drawn. A fade-out would freeze slightly short of full cover. So the advancing routine first checks whether the position is already at the clip length, and only then answers that the fade is done. The last pose gets one frame on screen, and completion follows on the next, close to the present rule of noticing a stopped clip one frame later.

The current guard around Play has a meaning I must keep. If the same fade is requested again while it runs, the clip is not restarted, although the begin event fires again. Since the state is now disabled between frames, IsPlaying can no longer tell me this, so I remember the name of the running clip and return early when it matches. Asking for the opposite fade names a different clip and starts that one from 0, as it does today.

I still call Play once at the start. Its default mode stops other clips on the same layer, and that may matter for a screen whose default clip starts on activation. Calling Stop on the whole component would also silence clips on other layers, which the present code does not do. Sample then takes over in the same frame, so Play never gets to advance the fade on its own.

A screen without the named clip also works today, in a sense: Play does nothing, IsPlaying is false, and the fade completes on the next step. The lookup by name gives null in that case, so I remember no running clip, and the advancing routine answers that it is finished. The same answer applies when the screen is inactive in the hierarchy, because an inactive object does not play its clip now either. A missing Animation component still fails just as it does at present.

Letting go of a screen mid-fade is the less obvious case. ContinueFadeSequence drops the reference and leaves the screen as it is, and today the clip then runs on by itself under the component. StartFadeSequence with a different screen has the same effect on the old one. If the fader owned the position and simply forgot it, the old screen would be stuck half faded. So both places first hand an unfinished clip back, enabled at its current position. From there it runs on game time, as a clip on a released screen does now. When the same screen is passed again, it is hidden immediately afterwards anyway.

A few differences follow from sampling. A clip set to loop never stops today, so its fade never ends; now it ends after one pass. A positive speed set on the clip's state is still honoured, because I multiply the step by it. IsPlaying on the screen is false between steps, and animation events placed in the fade clips probably do not fire from sampling, so it still has to be checked that no screen script or clip depends on either.

The comments need attention too. The header says the Animation component plays the clip, which is no longer quite true, and it is the right place to state the clock and the cap. The note on completion in the fading-in state also has to describe reaching the end instead of stopping. The two clip names become constants, since each is now used in both the start and the fading state.

Tests should pin down that at a time scale of 0 a fade in each direction reaches its finish state and fires its completion event once, and that at 0.5 and 2 it takes the clip's own length. One long frame must move it by no more than the cap. I would also test a repeated request in mid-fade, which must not move the position back, an opposite request, which must start at 0, a screen without the clip, which must finish on the next step, and ContinueFadeSequence in mid-fade at normal speed, after which the released screen must still reach its last pose.

@@ -2,7 +2,9 @@
  * Plays a fade animation on one screen object as a per-frame state machine and reports its
  * progress to an IFaderEvent owner. A caller hands over the screen with StartFadeSequence and then
  * calls FadeIn or FadeOut. Each Update then moves the state from Start to Fading to Finish while
- * the Animation component plays the "FadeIn" or "FadeOut" clip. Every frame the owner's input
+ * it steps the "FadeIn" or "FadeOut" clip of the screen's Animation component. The clip runs on
+ * real time, so Time.timeScale neither stops nor stretches a fade. One frame counts for at most
+ * Time.maximumDeltaTime, so a loading hitch does not jump through it. Every frame the owner's input
  * check runs first, then the state step, then the owner's sequence check; the last two run only
  * while a screen is set. FinishFadeSequence hides the screen and resets the state to None.
  */
@@ -112,6 +114,8 @@
 	/// <param name="fadeScreen">Fade screen.</param>
 	public void StartFadeSequence( GameObject fadeScreen )
 	{
+		// A previous screen may still be in the middle of a fade, so let go of its clip first.
+		ReleaseClip();
 		executeScreen = fadeScreen;
 		// The screen starts inactive; FadeIn or FadeOut activates it when the fade actually
 		// starts.
@@ -133,7 +137,9 @@
 	/// </summary>
 	public void ContinueFadeSequence()
 	{
-		// Unlike FinishFadeSequence, this leaves the screen in whatever active state it has.
+		// Unlike FinishFadeSequence, this leaves the screen in whatever active state it has. An
+		// unfinished clip plays on by itself.
+		ReleaseClip();
 		executeScreen = null;
 		ChangeState( FadeState.None );
 	}
@@ -204,16 +210,13 @@
 		case FadeState.StartFadeIn:
 			// The begin event fires once, because the state moves to FadingIn in the same frame.
 			eventInterface.OnFadeInBegins();
-			if ( !executeScreen.GetComponent<Animation>().IsPlaying("FadeIn") )
-			{
-				executeScreen.GetComponent<Animation>().Play("FadeIn");
-			}
+			BeginClip( FadeInClip );
 			ChangeState( FadeState.FadingIn );
 			break;
 		case FadeState.FadingIn:
-			// Completion is detected on the first frame the clip has stopped playing, and only
-			// then is the owner told.
-			if ( !executeScreen.GetComponent<Animation>().IsPlaying("FadeIn") )
+			// Completion is detected on the first frame after the clip has reached its end, and
+			// only then is the owner told.
+			if ( AdvanceClip( FadeInClip ) )
 			{
 				ChangeState( FadeState.FinishFadeIn );
 				eventInterface.OnFadeInCompleted();
@@ -221,14 +224,11 @@
 			break;
 		case FadeState.StartFadeOut:
 			eventInterface.OnFadeOutBegins();
-			if ( !executeScreen.GetComponent<Animation>().IsPlaying("FadeOut") )
-			{
-				executeScreen.GetComponent<Animation>().Play("FadeOut");
-			}
+			BeginClip( FadeOutClip );
 			ChangeState( FadeState.FadingOut );
 			break;
 		case FadeState.FadingOut:
-			if ( !executeScreen.GetComponent<Animation>().IsPlaying("FadeOut") )
+			if ( AdvanceClip( FadeOutClip ) )
 			{
 				ChangeState( FadeState.FinishFadeOut );
 				eventInterface.OnFadeOutCompleted();
@@ -247,6 +247,102 @@
 	private void ChangeState( FadeState stateType )
 	{
 		fadeState = stateType;
+	}
+	
+	/// <summary>
+	/// クリップの再生を開始する
+	/// </summary>
+	/// <param name="clipName">Clip name.</param>
+	private void BeginClip( string clipName )
+	{
+		// The same fade requested again while it runs carries on from where it is.
+		if ( playingClip == clipName )
+		{
+			return;
+		}
+		playingClip = null;
+		clipTime = 0.0f;
+		
+		Animation fadeAnimation = executeScreen.GetComponent<Animation>();
+		// Without the clip there is nothing to play, and AdvanceClip reports the end at once.
+		if ( fadeAnimation[clipName] == null )
+		{
+			return;
+		}
+		// Play stops the other clips on the same layer; from here on the clip is only sampled.
+		fadeAnimation.Play( clipName );
+		playingClip = clipName;
+		SampleClip( fadeAnimation[clipName] );
+	}
+	
+	/// <summary>
+	/// クリップを実時間で進める
+	/// </summary>
+	/// <param name="clipName">Clip name.</param>
+	/// <returns>true once the clip has ended.</returns>
+	private bool AdvanceClip( string clipName )
+	{
+		// A hidden screen plays nothing, so its fade counts as ended.
+		if ( playingClip == clipName && executeScreen.activeInHierarchy )
+		{
+			AnimationState clipState = executeScreen.GetComponent<Animation>()[clipName];
+			// The end is reported one frame after the last pose is set, so that pose is drawn
+			// before the owner reacts.
+			if ( clipTime < clipState.length )
+			{
+				float nextTime = clipTime + GetFadeDeltaTime() * clipState.speed;
+				clipTime = Mathf.Min( nextTime, clipState.length );
+				SampleClip( clipState );
+				return false;
+			}
+		}
+		playingClip = null;
+		return true;
+	}
+	
+	/// <summary>
+	/// 現在の再生位置の姿勢を画面に反映する
+	/// </summary>
+	/// <param name="clipState">Clip state.</param>
+	private void SampleClip( AnimationState clipState )
+	{
+		// ClampForever keeps the last pose when the time is exactly the clip length.
+		WrapMode originalWrapMode = clipState.wrapMode;
+		clipState.wrapMode = WrapMode.ClampForever;
+		clipState.enabled = true;
+		clipState.weight = 1.0f;
+		clipState.time = clipTime;
+		executeScreen.GetComponent<Animation>().Sample();
+		// Disabled between frames, so the Animation component does not advance it on game time.
+		clipState.enabled = false;
+		clipState.wrapMode = originalWrapMode;
+	}
+	
+	/// <summary>
+	/// 再生途中のクリップをAnimationコンポーネントに返す
+	/// </summary>
+	private void ReleaseClip()
+	{
+		if ( playingClip != null && executeScreen != null && executeScreen.activeInHierarchy )
+		{
+			AnimationState clipState = executeScreen.GetComponent<Animation>()[playingClip];
+			if ( clipTime < clipState.length )
+			{
+				clipState.time = clipTime;
+				clipState.weight = 1.0f;
+				clipState.enabled = true;
+			}
+		}
+		playingClip = null;
+	}
+	
+	/// <summary>
+	/// フェードを進める時間を取得する（Time.timeScaleの影響を受けない）
+	/// </summary>
+	private float GetFadeDeltaTime()
+	{
+		// unscaledDeltaTime has no upper limit of its own, unlike deltaTime.
+		return Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
 	}
 	
 	//===================================================================
@@ -258,4 +354,11 @@
 	private System.Action updateFadeProcess;
 	private System.Action updateFadeSequenceProcess;
 	private System.Action updateBlockInputProcess;
+	
+	private const string FadeInClip = "FadeIn";
+	private const string FadeOutClip = "FadeOut";
+	// Name of the clip being stepped, or null while none is.
+	private string playingClip;
+	// Position in that clip, in seconds.
+	private float clipTime;
 }
